On a stock take line, a quantity re-entered with different decimal places, such as 5.00 over 5, is silently ignored, and the row still prints the old form. Both quantities should keep the precision last given and tell listeners, so counts display consistently.

Both quantity setters return early when the stored decimal == the incoming one. Decimal equality looks only at the numeric value, while the type also carries a scale that decides how many decimal places it prints. So 5m and 5.00m count as equal, the assignment is dropped, and nobody is told. The existing comment in QuantityCredit describes exactly this, and QuantityDebit makes the same comparison.

Zero makes it more than a curiosity. If a row holds 0m and receives 0.00m, the setter returns and the row prints "0", yet a row holding 0m that receives 5.00m prints "5.00". The warehouse form loads these rows from the database into a collection, and values probably arrive there with a fixed scale, so one column could mix both forms. With the scale taken into account, 0.00m over 0m is stored, raises PropertyChanged and prints "0.00"; 5.00m over 5m likewise ends as "5.00".

I could drop the early return altogether, but then assigning an identical quantity would notify every time, which the setters deliberately avoid. Storing the new scale without notifying is no better, because a bound view would keep the old text. Rounding to a fixed number of places would mean picking a precision that nothing here states. So I keep the guard and make it require equal value and equal scale, with one shared check so the two quantities cannot drift apart. The scale sits in the fourth element from decimal.GetBits, next to the sign. I mask the sign out, so negative zero against zero at the same scale remains no change.

The visible difference for callers is an extra PropertyChanged when only the scale changes; a handler that recalculates on it sees a numerically equal quantity. The file's opening comment about when setters write needs to say this too. Tests should pin, for both quantities, that 5m then 5.00m raises once and prints "5.00" under the invariant culture, that 5.00m then 5m goes back to "5", and that repeating 5.00m raises nothing.

@@ -2,8 +2,9 @@
  * Models one detail row with a key, a code and a name, an optional item id, a measure unit id, a
  * warehouse id and two decimal quantities. It tells listeners when any of these changes. It holds
  * only id values and no navigation objects, and no member carries JsonIgnore, so Newtonsoft writes
- * every property. Each setter writes its field only when the value differs, then raises
- * PropertyChanged with that property's name through OnPropertyChanged.
+ * every property. Each setter writes its field only when the value differs (for the quantities,
+ * also when only the scale differs), then raises PropertyChanged with that property's name through
+ * OnPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,9 +102,9 @@
             get { return this._quantityCredit; }
             set
             {
-                // Decimal == compares numeric value and ignores scale. With 5m stored, assigning
-                // 5.00m returns here, so the field keeps 5m and still prints as "5".
-                if (this._quantityCredit == value)
+                // A different scale counts as a change. With 5m stored, assigning 5.00m stores it
+                // and raises QuantityCredit, so the quantity then prints as "5.00".
+                if (IsSameQuantity(this._quantityCredit, value))
                     return;
                 this._quantityCredit = value;
                 this.OnPropertyChanged(nameof(QuantityCredit));
@@ -119,7 +120,7 @@
             get { return this._quantityDebit; }
             set
             {
-                if (this._quantityDebit == value)
+                if (IsSameQuantity(this._quantityDebit, value))
                     return;
                 this._quantityDebit = value;
                 this.OnPropertyChanged(nameof(QuantityDebit));
@@ -138,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Decimal == ignores scale, so the scale bits are compared as well. The sign bit is left
+        /// out, so negative zero and zero of one scale are the same quantity.
+        /// </summary>
+        private static bool IsSameQuantity(decimal current, decimal value)
+        {
+            const int scaleMask = 0x00FF0000;
+            int flagsDifference = decimal.GetBits(current)[3] ^ decimal.GetBits(value)[3];
+            return current == value && (flagsDifference & scaleMask) == 0;
+        }
+
         #region Events
 
         /// <summary>
